A speech material should pass its name on to the playlist it links to, but this only works if the playlist can be found at the moment Name or PlaylistPath is set. If it turns up later, reading Playlist returns it under its old name. Loading has the opposite fault: the playlist is renamed while the file is still being read, so a file that fails partway has already renamed it. The name should reach the playlist as soon as the material finds it, and loading should touch the playlist only after the whole file is read.

The material treats its own name as the authority for the linked playlist's name. Today that rule lives in ReplacePlaylistName, which both the Name setter and the PlaylistPath setter call. It checks that path and name are non-empty, asks for Playlist, and assigns the name if something comes back. If nothing comes back it does nothing, and nothing records that a name is still owed.

The Playlist getter is lazy in a different sense. When m_playlist is null it asks the manager again on every access, so a playlist that was missing at first can be found later. That later success only fills the cache and returns the object. The two halves therefore disagree: the lookup is retried, the naming is not.

Take a material with Name "Sentences A" and PlaylistPath "sentences-a", set while the manager returns null for that path. Under the present lines the second setter looks the playlist up, gets null and gives up. When the playlist becomes available as "Imported 1" and someone reads Playlist, they get an object still called "Imported 1". It stays that way until Name or PlaylistPath changes to a different value, because both setters return early when the value is the same.

The loading constructor has the reverse trouble. JsonTools.Load fills the object through its public setters, so the rename happens as soon as the second of Name and PlaylistPath is assigned. Whatever follows in the file has not been read by then. If a later word list makes the load throw, the constructor fails and no material exists, yet the playlist already carries that material's name. SpeechMaterialManager builds its materials through this constructor, so this is an ordinary route.

Both faults come from tying delivery of the name to the instant a setter runs. What I need is a small piece of state that says a name is waiting, plus a way to hold it during a load. The smallest version would be two booleans on SpeechMaterial next to m_playlist and m_playlistPath. That works, but the rule would then be spread over two setters, a getter, a helper and a constructor, and it is exactly that spreading which let the getter and the setters drift apart.

So I move the path, the cached playlist and the waiting name into a private nested class, PlaylistLink, and let the material delegate to it. The manager goes along, since looking up playlists is the only thing the link needs it for. PlaylistPath and Playlist keep their public shape, so callers compile as before. The material keeps m_name for its own getter and hands the value to the link in the one setter that changes it, so the two copies cannot diverge.

The link has one method that delivers, DeliverName. It stops if nothing is pending, if the name is held, or if path or name is empty. Otherwise it finds the playlist, and only on success clears the pending flag and assigns the name. Setting the path or the name marks a delivery as pending and tries at once, so a playlist that is already available is still renamed immediately outside a load. AvantSpeechMaterialParser sets Name and PlaylistPath line by line on an existing material, and it keeps getting the rename at the second of the two.

The Playlist getter finds the playlist first and calls DeliverName only if it got one. That order matters for cost: if the getter delivered unconditionally, a missing playlist would be searched for twice on each access. With the check in place a miss costs one call to GetPlaylist, as it does now, and a hit is served from the cache inside DeliverName. In the example, the first read after the playlist appears now returns it as "Sentences A".

I clear the pending flag before assigning Name on the playlist, not after. An assignment like that probably notifies listeners, and a listener may well read the material's Playlist. If the flag were still set, that read would enter DeliverName again and assign again, possibly without end. With the flag already cleared, the nested read simply returns the cached object.

For loading, the constructor calls HoldName before JsonTools.Load and ReleaseName after it. I deliberately do not put the release in a finally block. If the load throws, the name must not be delivered, and the half-built object is discarded anyway. With a file holding "Sentences A" and "sentences-a" followed by a broken word list, the present lines rename the playlist and then fail; the new ones fail with the playlist untouched. A good file ends with a single attempt in ReleaseName, so the rename still happens before the constructor returns.

An alternative for loading would be to read into a separate data object and copy the values over at the end. That would mean restating every persisted property and keeping the copy in step with the class, which is a lot of machinery for one side effect. Nothing in the stored format needs to change: the link is a private field, and Playlist keeps its JsonIgnore attribute, so the same public properties are read and written.

There are edge cases I want to keep as they are. With an empty path the Playlist getter still passes that path to the manager, and whatever comes back is not renamed, because DeliverName insists on a non-empty path. Clearing the name leaves the playlist's name alone. Once a name has been delivered, the link does not deliver it again until the path or the name changes, so a playlist renamed directly afterwards keeps that name, as today.

One effect is new for callers and deserves a comment: reading Playlist can now rename the playlist, when a name was still waiting. If somebody renames a late playlist by hand before the material first sees it, the material's name wins on that first read. I think that is right, since it is what would have happened had the playlist been there in time. The header comment and the remark on the JSON converter, which mentions the m_playlistManager field, also need rewording to stay true.

Tests should use a fake manager whose GetPlaylist answer can be switched. One sets both values while it returns null, then supplies a playlist and checks that reading Playlist gives it the material's name, and that a second read does not assign again. Another loads a file that breaks after both values and checks that no name was assigned, assuming JsonTools.Load lets the error through, which I still have to check. A third loads a sound file and expects the name in place as soon as the constructor returns.

@@ -2,8 +2,9 @@
  * Holds one speech material: name, serial, calibration index, type, word lists and a link to a
  * playlist kept as a path. The path-taking constructor fills the object from a JSON file and
  * remembers the path, so Save writes back to it. The playlist is looked up lazily through the
- * manager's substring search and cached until PlaylistPath changes. Setting Name or PlaylistPath
- * copies the name onto that playlist once both are non-empty.
+ * manager's substring search and cached until PlaylistPath changes. The material's name is copied
+ * onto that playlist once both are non-empty and the playlist can be found, but while a file is
+ * being loaded not before it has been read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,17 @@
 {
     public class SpeechMaterial : ISpeechMaterial
     {
-        private readonly IPlaylistManager m_playlistManager;
+        private readonly PlaylistLink m_playlistLink;
         private string m_name;
         private string m_serial;
         private string m_path;
         private int? m_calibrationFileIndex;
-        private string m_playlistPath;
-        private IPlaylist m_playlist;
         private readonly List<IWordList> m_wordLists = new List<IWordList>();
         private SpeechMaterialType m_type = SpeechMaterialType.Normal;
 
         public SpeechMaterial(IPlaylistManager playlistManager)
         {
-            m_playlistManager = playlistManager;
+            m_playlistLink = new PlaylistLink(playlistManager);
             // Only newly created materials get a fresh Guid; loaded ones take it from the file or
             // keep Guid.Empty.
             Guid = System.Guid.NewGuid();
@@ -38,7 +37,7 @@
 
         public SpeechMaterial(IPlaylistManager playlistManager, string path)
         {
-            m_playlistManager = playlistManager;
+            m_playlistLink = new PlaylistLink(playlistManager);
             m_path = path;
             // Maps the interface types in the file to concrete classes so the word lists can be
             // built on load.
@@ -46,22 +45,16 @@
             typeConverter.Add<IWordList, WordList>();
             typeConverter.Add<IWord, Word>();
             typeConverter.Add<IAudioTrack, AudioTrack>();
+            // The release is skipped on purpose when loading throws: a file that cannot be read
+            // must not rename the playlist.
+            m_playlistLink.HoldName();
             JsonTools.Load(this, path, JsonTools.Flags.NoTypenames, typeConverter, new JsonSpeechMaterialConverter());
+            m_playlistLink.ReleaseName();
         }
         
         public string Schema { get; set; }
         public Guid Guid { get; set; }
 
-        /// <summary>
-        /// Because Playlist resolves lazily, this can trigger the lookup. During JSON loading the
-        /// name is applied when the second of Name and PlaylistPath is set.
-        /// </summary>
-        private void ReplacePlaylistName()
-        {
-            if (!string.IsNullOrEmpty(m_playlistPath) && !string.IsNullOrEmpty(m_name))
-                if (Playlist != null)
-                    Playlist.Name = m_name;
-        }
         public string Name
         {
             get => m_name;
@@ -70,7 +63,7 @@
                 if (m_name == value)
                     return;
                 m_name = value;
-                ReplacePlaylistName();
+                m_playlistLink.SetPlaylistName(value);
             }
         }
 
@@ -88,22 +81,17 @@
 
         public string PlaylistPath
         {
-            get => m_playlistPath;
-            set
-            {
-                if (m_playlistPath == value)
-                    return;
-                m_playlistPath = value;
-                // Clears the cached playlist so the next access looks up the new path.
-                m_playlist = null;
-                ReplacePlaylistName();
-            }
+            get => m_playlistLink.Path;
+            set => m_playlistLink.Path = value;
         }
         
         public List<IWordList> WordLists => m_wordLists;
 
+        /// <summary>
+        /// Reading this can rename the playlist, if it could not be found when the name was set.
+        /// </summary>
         [JsonIgnore]
-        public IPlaylist Playlist => m_playlist ?? (m_playlist = m_playlistManager?.GetPlaylist(m_playlistPath));
+        public IPlaylist Playlist => m_playlistLink.Playlist;
 
         public SpeechMaterialType Type
         {
@@ -123,8 +111,83 @@
         }
         
         /// <summary>
+        /// Looks the playlist up by path and carries the material's name to it. A name that cannot
+        /// be delivered yet stays pending until the playlist is found.
+        /// </summary>
+        private class PlaylistLink
+        {
+            private readonly IPlaylistManager m_playlistManager;
+            private string m_path;
+            private string m_playlistName;
+            private IPlaylist m_playlist;
+            private bool m_namePending;
+            private bool m_nameHeld;
+
+            public PlaylistLink(IPlaylistManager playlistManager)
+            {
+                m_playlistManager = playlistManager;
+            }
+
+            public string Path
+            {
+                get => m_path;
+                set
+                {
+                    if (m_path == value)
+                        return;
+                    m_path = value;
+                    // Clears the cached playlist so the next access looks up the new path.
+                    m_playlist = null;
+                    m_namePending = true;
+                    DeliverName();
+                }
+            }
+
+            public IPlaylist Playlist
+            {
+                get
+                {
+                    var playlist = FindPlaylist();
+                    if (playlist != null)
+                        DeliverName();
+                    return playlist;
+                }
+            }
+
+            public void SetPlaylistName(string name)
+            {
+                m_playlistName = name;
+                m_namePending = true;
+                DeliverName();
+            }
+
+            public void HoldName() => m_nameHeld = true;
+
+            public void ReleaseName()
+            {
+                m_nameHeld = false;
+                DeliverName();
+            }
+
+            private IPlaylist FindPlaylist() => m_playlist ?? (m_playlist = m_playlistManager?.GetPlaylist(m_path));
+
+            private void DeliverName()
+            {
+                if (!m_namePending || m_nameHeld || string.IsNullOrEmpty(m_path) || string.IsNullOrEmpty(m_playlistName))
+                    return;
+                var playlist = FindPlaylist();
+                if (playlist == null)
+                    return;
+                // Cleared first, so that reading Playlist in response to the rename does not
+                // deliver the name again.
+                m_namePending = false;
+                playlist.Name = m_playlistName;
+            }
+        }
+
+        /// <summary>
         /// Used only on load: writes playlists as paths and reads them back through the
-        /// IPlaylistManager from the service provider rather than m_playlistManager.
+        /// IPlaylistManager from the service provider rather than the one given to the material.
         /// </summary>
         private class JsonSpeechMaterialConverter : JsonConverter
         {
